The behavior runs Command on every single TextChanged event, so a bound search or filter command fires once per keystroke, and again for each programmatic change of Value. For expensive commands this floods the view model with work whose results are thrown away by the next keystroke. It should be possible to say in XAML that Command waits until the text has been quiet for a given time and then runs once. Value should still follow the text immediately. Pressing Enter should not leave a waiting command behind. Existing markup must behave exactly as today.

Today the behavior does two things in one handler whenever the TextBox raises TextChanged. It copies AssociatedObject.Text into Value. Then, if Command is set, it executes Command with either CommandParameter or, when that is null, the TextChangedEventArgs. There is nothing between the text event and the command. Typing "abc" therefore produces three Command executions, with the box holding "a", "ab" and "abc" in turn. When the view model assigns Value, the static callback writes the new string into Text. That raises TextChanged too, so the same handler runs again and Command executes once more.

That is fine for a cheap command. The names Command and EnterKeyDownCommand suggest this behavior is meant for search boxes and filter fields, and there the cheap case is the exception. A command that queries data or rebuilds a list runs for every intermediate string, and only the last result matters. The file's own job is to turn text edits into command calls, so the pacing of those calls belongs here. It should not be left for every view model to reimplement with its own timers.

I want a new dependency property Delay of type TimeSpan, defaulting to TimeSpan.Zero. With the default, the handler executes Command synchronously exactly as it does now. Markup that never mentions Delay keeps the current behavior, including the order of Value first and Command second. With a positive Delay, each TextChanged still writes Value at once, but Command is only scheduled. A DispatcherTimer is restarted on every change, and when it finally ticks, Command runs once with the event args of the last change. TimeSpan works well in XAML, since "0:0:0.3" converts through the standard converter, and it matches DispatcherTimer.Interval directly with no unit conversion.

I considered delaying Value as well, so that the view model sees neither the text nor the command until the user pauses. That would break the guarantee stated in the OnTextChanged comment, which says a binding on Value already carries the new text when Command runs. It would also make two-way binding lag behind the box. Worse, a view model writing Value during the pause would race with a delayed write-back of stale text. Keeping Value immediate and delaying only Command avoids all of that. The comment stays true, because at the moment the delayed Command runs, Value was set long ago and holds the latest text.

I also considered simply suppressing Command while a programmatic Value change writes into Text. That is a different concern, and it would change which events reach Command today. Debouncing already collapses a programmatic change that happens mid-typing into the single scheduled call, and I leave the echo behavior itself as it is.

The timer is created lazily on the first scheduled change. I pass the behavior's own Dispatcher and DispatcherPriority.Normal, so the tick lands on the UI thread. Command and the TextBox both expect that thread. Creating the timer lazily means behaviors that never set Delay never allocate one. The pending state lives in two fields, a flag and the last TextChangedEventArgs. I keep a flag instead of testing the args for null, so the meaning stays obvious. Stopping the timer alone would not tell me whether a command is still owed.

All paths that run a pending command go through one FlushPendingCommand method. It returns at once if nothing is pending. Otherwise it stops the timer, takes the stored args, clears the flag and the field, and only then calls ExecuteCommand. The order matters for re-entrancy. If the command itself assigns Value, the callback writes Text, TextChanged fires, and a fresh pending command is scheduled. Because the old state was cleared first, that new schedule is not wiped out when the flush returns. ExecuteCommand holds the existing null check and the CommandParameter-or-args choice. The immediate path and the delayed path therefore pick parameters identically, and there is still no CanExecute check, as before.

Enter needs attention. Today OnKeyDown only runs EnterKeyDownCommand. With a delay, a user who types quickly and presses Enter before the timer fires would get the Enter command first and the text command afterwards. That is backwards for a search box, where Enter usually means "use what I typed now". So on Key.Return I flush any pending command before EnterKeyDownCommand runs. The flush also happens when no EnterKeyDownCommand is bound, because Enter is a natural commit point on its own. I restructure the handler to return early on other keys. The Enter command keeps its null check and its parameter rule, and its comment gains a sentence about the flush.

Detaching is the other place where a pending command could be lost silently. In OnDetaching, AssociatedObject is still set, so I unsubscribe the events as now and then flush. The last edit's command still runs instead of vanishing, which matches what the user actually typed. After the flush I stop the timer, detach its Tick handler and drop the reference, so a detached behavior holds no running timer that points back at it.

Changing Delay while a command is pending needs a property-changed callback. If the new value is positive, I restart the timer with the new interval, measured from the moment of the change. If it drops to zero or below, I flush at once. Otherwise a pending command would sit behind a timer whose interval no longer reflects the setting. Negative values are treated as "no delay" both there and in OnTextChanged, through the same greater-than-zero test. DispatcherTimer would reject a negative Interval anyway, and this way it never receives one. The instance callback is protected virtual, like OnValueChanged, so subclasses can hook it the same way.

Two examples. With no Delay set, typing "abc" updates Value to "a", "ab", "abc" and executes Command three times, each time right after Value changes, under both the current and the new code. With Delay set to "0:0:0.3" and the three keys pressed within 300 ms of each other, Value still moves through "a", "ab", "abc" immediately. Command executes once, about 300 ms after the "c", and receives the TextChangedEventArgs of that last change, or CommandParameter if one is bound. If Enter is pressed 100 ms after the "c", that single Command run happens on the key press, just before EnterKeyDownCommand.

The header comment describes the behavior as running commands on text edits. I add a sentence about Delay there. The OnTextChanged comment also gains the note that with a positive Delay the call is postponed and receives the last change's args. The usings need System for TimeSpan and EventArgs, and System.Windows.Threading for DispatcherTimer and DispatcherPriority. Both are part of the framework the file already builds against.

A test should pin down that with Delay at zero Command runs synchronously inside the text change, exactly once per change. With a positive delay, several rapid changes should produce one execution carrying the last args, and Value should match Text after every change. Enter should flush a pending command before EnterKeyDownCommand. Lowering Delay to zero while pending should run the command immediately, and detaching with a pending command should run it once and leave no active timer. A command that writes Value from inside a delayed execution should leave exactly one new pending execution rather than zero or two.

@@ -3,12 +3,16 @@
  * the Enter key. Attaching copies Value into the box and subscribes to KeyDown and TextChanged.
  * Later Value changes arrive through the static property callback and overwrite Text, while user
  * edits write Text back into Value before Command runs. The echo between the two sides stops
- * because each side is set to a string it already holds.
+ * because each side is set to a string it already holds. With a positive Delay, Value still
+ * follows every edit at once, but Command runs only after the text has been quiet for Delay;
+ * Enter and detaching run a pending Command immediately.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace Black.Minecraft.Editor.Behaviors
 {
@@ -41,6 +45,11 @@
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(TextChangedBehavior), new PropertyMetadata(string.Empty, OnValueChanged));
 
+		/// <summary>
+		/// 文本改变后延迟执行命令的时间
+		/// </summary>
+		public static readonly DependencyProperty DelayProperty = DependencyProperty.Register("Delay", typeof(TimeSpan), typeof(TextChangedBehavior), new PropertyMetadata(TimeSpan.Zero, OnDelayChanged));
+
 		#endregion
 
 		#region CLR属性
@@ -80,6 +89,15 @@
 		{
 			get { return GetValue(EnterKeyDownCommandParameterProperty); }
 			set{ SetValue(EnterKeyDownCommandParameterProperty, value); }
+		}
+
+		/// <summary>
+		/// 文本改变后延迟执行命令的时间
+		/// </summary>
+		public TimeSpan Delay
+		{
+			get { return (TimeSpan)GetValue(DelayProperty); }
+			set { SetValue(DelayProperty, value); }
 		}
 
 		/// <summary>
@@ -93,6 +111,10 @@
 
 		#endregion
 
+		private DispatcherTimer _delayTimer;
+		private TextChangedEventArgs _pendingArgs;
+		private bool _hasPendingCommand;
+
 		protected override void OnAttached()
 		{
 			// Value defaults to an empty string, not null. Without a binding or an explicit Value,
@@ -109,6 +131,15 @@
 		{
 			AssociatedObject.KeyDown -= OnKeyDown;
 			AssociatedObject.TextChanged -= OnTextChanged;
+
+			// A Command still waiting for its delay runs now, so the last edit is not lost.
+			FlushPendingCommand();
+			if (_delayTimer != null)
+			{
+				_delayTimer.Stop();
+				_delayTimer.Tick -= OnDelayTimerTick;
+				_delayTimer = null;
+			}
 		}
 
 		protected virtual void OnValueChanged(string oldValue, string newValue)
@@ -121,6 +152,24 @@
 			}
 		}
 
+		protected virtual void OnDelayChanged(TimeSpan oldValue, TimeSpan newValue)
+		{
+			// A pending Command restarts its wait with the new delay, or runs at once when the
+			// delay drops to zero or below.
+			if (!_hasPendingCommand)
+			{
+				return;
+			}
+			if (newValue > TimeSpan.Zero)
+			{
+				RestartDelayTimer();
+			}
+			else
+			{
+				FlushPendingCommand();
+			}
+		}
+
 		/// <summary>
 		/// 当键盘按下时
 		/// </summary>
@@ -129,8 +178,14 @@
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			// Key.Return and Key.Enter are the same key value. The command runs with no CanExecute
-			// check and gets the KeyEventArgs when EnterKeyDownCommandParameter is null.
-			if (e.Key == Key.Return && EnterKeyDownCommand != null)
+			// check and gets the KeyEventArgs when EnterKeyDownCommandParameter is null. A Command
+			// still waiting for its delay runs first, so EnterKeyDownCommand follows the last edit.
+			if (e.Key != Key.Return)
+			{
+				return;
+			}
+			FlushPendingCommand();
+			if (EnterKeyDownCommand != null)
 			{
 				EnterKeyDownCommand.Execute(EnterKeyDownCommandParameter == null ? e : EnterKeyDownCommandParameter);
 			}
@@ -145,17 +200,72 @@
 		{
 			// Value is updated first, so a binding on Value already carries the new text when
 			// Command runs. There is again no CanExecute check, and TextChangedEventArgs is passed
-			// when CommandParameter is null.
+			// when CommandParameter is null. With a positive Delay, Command waits until the text
+			// has not changed for Delay and then runs once with the arguments of the last change.
 			Value = AssociatedObject.Text;
+			if (Delay > TimeSpan.Zero)
+			{
+				_pendingArgs = e;
+				_hasPendingCommand = true;
+				RestartDelayTimer();
+			}
+			else
+			{
+				ExecuteCommand(e);
+			}
+		}
+
+		private void ExecuteCommand(TextChangedEventArgs e)
+		{
 			if (Command != null)
 			{
 				Command.Execute(CommandParameter == null ? e : CommandParameter);
 			}
 		}
 
+		private void FlushPendingCommand()
+		{
+			if (!_hasPendingCommand)
+			{
+				return;
+			}
+			if (_delayTimer != null)
+			{
+				_delayTimer.Stop();
+			}
+			// The pending state is cleared before Command runs, so an edit made by the command
+			// itself schedules a new run instead of being dropped.
+			TextChangedEventArgs args = _pendingArgs;
+			_pendingArgs = null;
+			_hasPendingCommand = false;
+			ExecuteCommand(args);
+		}
+
+		private void RestartDelayTimer()
+		{
+			if (_delayTimer == null)
+			{
+				_delayTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+				_delayTimer.Tick += OnDelayTimerTick;
+			}
+			_delayTimer.Stop();
+			_delayTimer.Interval = Delay;
+			_delayTimer.Start();
+		}
+
+		private void OnDelayTimerTick(object sender, EventArgs e)
+		{
+			FlushPendingCommand();
+		}
+
 		private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			(sender as TextChangedBehavior).OnValueChanged(e.OldValue as string, e.NewValue as string);
+		}
+
+		private static void OnDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			(sender as TextChangedBehavior).OnDelayChanged((TimeSpan)e.OldValue, (TimeSpan)e.NewValue);
 		}
 	}
 }
